CogStreetFinderTool can search only one region per run. To look for streets in several parts of the same image, a caller has to swap Region and run again, and each run discards the previous results and last-run inputs. Let a caller give the tool any number of extra regions that are searched in the same run, with one result per region in matching order. The extra regions should appear in the current and last-run records beside the main one, and copies of the tool should carry them. They need not be saved. Tools without extra regions must behave as before.

InternalRun calls runParams.Execute exactly once, with m_InputImage and m_Region, and stores the one CogStreetFinderResults it gets back in m_Results. The tool therefore has one region in and one result out. Streets often lie in several separate parts of an image, and a single region that encloses them all also covers everything in between.

The workaround is to assign Region, run, read Results, and repeat. That works poorly because each run first sets m_Results, mLastRun_InputImage and mLastRun_Region to null. The caller has to collect results between runs, and after the last pass the tool can only describe the last region it searched. Nothing on the tool represents the inspection as a whole.

I want the tool to hold a list of further regions and search them all in one run. Region and Results keep their present meaning, and two new properties sit beside them: AdditionalRegions for the input and AdditionalResults for the output. The result at index i belongs to the region at index i. Turning Region itself into a collection would be tidier on paper, but it would break every caller that assigns a single ICogRegion.

I also considered merging all results into one CogStreetFinderResults. That would need a way to combine such objects, and it would lose the link between a street and the region it was found in. An array in region order needs neither, and a caller can use it directly.

If Region is null, Execute still receives null for the main search, exactly as it does today. The additional regions are searched as well as the main one, never instead of it, so filling the list does not change what Results contains. A null entry in AdditionalRegions is different: it would probably ask for another search of the whole image, and the record code calls GetType on each region. The setter therefore rejects a null entry with an ArgumentException, while assigning null for the whole list simply empties it.

Both properties deal in copies of their arrays. If the getter returned the internal array, a caller could replace an element without any change being reported. The setter copies into a fresh ICogRegion[] rather than cloning the array it is given, because a clone of an array of one concrete region type keeps that element type and would later refuse another kind of region. Only the array is copied. The region objects are shared, so moving a region after assigning it still affects the next run.

The order of work inside InternalRun matters. The comment above the clearing code promises that a run that throws partway leaves no stale results. If I stored the main result and then searched the other regions, an exception on the second extra region would leave a half-filled tool. So all searches finish first, and only then are m_Results and m_AdditionalResults set. One SfResults notification follows, and a listener sees both outputs together.

Take Region A with extra regions B and C, where Execute returns null for B. Under the present lines only A is searched, because there is nowhere to put B and C. Under the new lines Execute runs three times, Results holds the result for A, and AdditionalResults has length 2 with null at index 0 and the result for C at index 1. The null entry has to stay, because dropping it would move C's result to B's position.

Now take a tool with no additional regions. The loop runs zero times and the additional result array has length 0, so SfResults is raised only if the main result is not null, which is the condition used now. A null main result still leaves m_Results null and the run still returns CogToolResultConstants.Accept. With extra regions, SfResults is raised even if every search returns null, because AdditionalResults has gained entries.

The records need the same extension, or an operator would see one region outlined while several were searched. In the current record the additional regions obey bit 0x1, like the main region, and use the same Configuration usage. In the last-run record they appear whenever cached copies exist, and CacheLastRunData makes those copies under bit 0x10 with the same CloneRegionForInspectionRecord call and colour. The main sub-record keeps the key "Region", and the others are named AdditionalRegion0, AdditionalRegion1 and so on. Any code that looks up the existing key still finds it.

For change reporting I reuse SfRegion | 1L for the list and SfResults for the outputs. A separate flag for each would be more precise, but new bits would probably collide with, or shift, those that derived classes count from. A listener that reacts to a region change by refreshing its display also does the right thing when the list changes.

Persistence is the main compromise. The tool is serializable, and adding fields to its stored form could affect files that already exist. I mark the new fields NonSerialized and give them empty-array initialisers, so a loaded tool should start with no additional regions and no additional results, and the application assigns the regions again. I still have to check that the serialization surrogate honours that attribute, though it probably does. The limitation belongs in the property documentation, because a user would otherwise expect the list to survive a save.

Copying through the constructor is a separate matter, because there the regions can be cloned directly, as the main region is. The copy gets its own clone of each additional region, so moving one on the copy does not move it on the source. The additional results are cloned too, with null entries left null. The cached last-run regions are not copied, and the new field for them follows that rule by staying empty on the copy.

Tests should pin down the order of AdditionalResults, a null result in the middle of the list, and an Execute failure on a later region that leaves both outputs empty. They should confirm that a tool with an empty list raises the same notifications and builds the same records as now. A further case should check that consecutive Execute calls return distinct objects, because I rely on that when I keep several results from one CogStreetFinder. Last, a test should replace AdditionalRegions after a run: AdditionalResults must then still describe the regions that were actually searched.

@@ -2,7 +2,8 @@
  * Runs a CogStreetFinder on an 8-bit grey image with an optional region and keeps the results and
  * the inputs used for the last run. InternalRun checks that run parameters and an image exist,
  * clears the old results and last-run copies, calls CacheLastRunData, then calls Execute on the
- * run parameters and stores any result it returns. The two record methods build record trees from
+ * run parameters once for Region and once for each entry of AdditionalRegions, and stores any
+ * results it returns. The two record methods build record trees from
  * the live inputs and from the cached last-run inputs. Which records they build depends on bits in
  * the enable masks they are given. Property setters report changes through OnChanged using the
  * flag constants below.
@@ -49,6 +50,16 @@
         private ICogImage mLastRun_InputImage;
         private ICogRegion mLastRun_Region;
 
+        // The additional regions and their results are not part of the stored form of the tool, so
+        // a loaded tool starts with empty arrays. None of these fields is ever null, and an array
+        // is always replaced as a whole, never changed in place once it is stored here.
+        [NonSerialized]
+        private ICogRegion[] m_AdditionalRegions = new ICogRegion[0];
+        [NonSerialized]
+        private CogStreetFinderResults[] m_AdditionalResults = new CogStreetFinderResults[0];
+        [NonSerialized]
+        private ICogRegion[] mLastRun_AdditionalRegions = new ICogRegion[0];
+
         #region Constructors
 
         /// <summary>
@@ -82,6 +93,21 @@
             if (other.m_Results != null)
             {
                 m_Results = (CogStreetFinderResults)((ICloneable)other.m_Results).Clone();
+            }
+
+            m_AdditionalRegions = new ICogRegion[other.m_AdditionalRegions.Length];
+            for (int i = 0; i < m_AdditionalRegions.Length; i++)
+            {
+                m_AdditionalRegions[i] = (ICogRegion)((ICloneable)other.m_AdditionalRegions[i]).Clone();
+            }
+            m_AdditionalResults = new CogStreetFinderResults[other.m_AdditionalResults.Length];
+            for (int i = 0; i < m_AdditionalResults.Length; i++)
+            {
+                // An entry is null when the search of that region returned nothing.
+                if (other.m_AdditionalResults[i] != null)
+                {
+                    m_AdditionalResults[i] = (CogStreetFinderResults)((ICloneable)other.m_AdditionalResults[i]).Clone();
+                }
             }
         }
 
@@ -179,6 +205,50 @@
             }
         }
 
+        /// <summary>
+        /// Regions searched in the same run, after Region and in array order. Region keeps its
+        /// meaning: when it is null the main search still covers the whole image. The getter and
+        /// the setter copy the array but share the regions in it, so a new list must be assigned
+        /// to add or replace a region. Assigning null empties the list. Every assignment is
+        /// reported as SfRegion. The list is not saved with the tool.
+        /// </summary>
+        public ICogRegion[] AdditionalRegions
+        {
+            get
+            {
+                return (ICogRegion[])m_AdditionalRegions.Clone();
+            }
+            set
+            {
+                // Copying into a new ICogRegion[] keeps the element type general even when the
+                // caller passes an array of one concrete region type.
+                ICogRegion[] regions = new ICogRegion[value == null ? 0 : value.Length];
+                for (int i = 0; i < regions.Length; i++)
+                {
+                    if (value[i] == null)
+                    {
+                        throw new ArgumentException("AdditionalRegions must not contain a null region.", "value");
+                    }
+                    regions[i] = value[i];
+                }
+                m_AdditionalRegions = regions;
+                OnChanged(SfRegion | 1L);
+            }
+        }
+
+        /// <summary>
+        /// Results of the last run for AdditionalRegions as they were during that run, one entry
+        /// per region in the same order. An entry is null when the search of its region returned
+        /// nothing. Changes are reported as SfResults. The array is not saved with the tool.
+        /// </summary>
+        public CogStreetFinderResults[] AdditionalResults
+        {
+            get
+            {
+                return (CogStreetFinderResults[])m_AdditionalResults.Clone();
+            }
+        }
+
         public CogStreetFinderResults Results
         {
             get
@@ -230,6 +300,8 @@
             m_Results = null;
             mLastRun_InputImage = null;
             mLastRun_Region = null;
+            m_AdditionalResults = new CogStreetFinderResults[0];
+            mLastRun_AdditionalRegions = new ICogRegion[0];
             OnChanged(2L);
 
             // Caching runs before Execute, so the last-run record holds the inputs as they were
@@ -243,11 +315,25 @@
             }
 
             CogStreetFinderResults results = runParams.Execute(m_InputImage, m_Region);
-            // A null return leaves m_Results null and raises no SfResults change, yet the run
-            // still reports Accept.
+            // Every region is searched before anything is stored, so a run that throws on a later
+            // region leaves neither Results nor AdditionalResults behind.
+            ICogRegion[] additionalRegions = m_AdditionalRegions;
+            CogStreetFinderResults[] additionalResults = new CogStreetFinderResults[additionalRegions.Length];
+            for (int i = 0; i < additionalRegions.Length; i++)
+            {
+                additionalResults[i] = runParams.Execute(m_InputImage, additionalRegions[i]);
+            }
+
+            // A null return for Region leaves m_Results null, and a null return for an additional
+            // region leaves a null entry at its index. The run still reports Accept, and without
+            // additional regions a null return raises no SfResults change.
             if (results != null)
             {
                 m_Results = results;
+            }
+            m_AdditionalResults = additionalResults;
+            if (results != null || additionalResults.Length > 0)
+            {
                 OnChanged(SfResults);
             }
             return CogToolResultConstants.Accept;
@@ -274,6 +360,12 @@
                 imageRecord.SubRecords.Add(new CogRecord("Region", region.GetType(),
                     CogRecordUsageConstants.Configuration, true, region, "Region"));
             }
+            // Bit 0x1 gates the additional regions as well, whether or not Region is set.
+            if ((currentRecordEnable & 0x1) != 0)
+            {
+                AddAdditionalRegionRecords(imageRecord, m_AdditionalRegions,
+                    CogRecordUsageConstants.Configuration, true);
+            }
         }
 
         /// <summary>
@@ -296,6 +388,27 @@
             {
                 imageRecord.SubRecords.Add(new CogRecord("Region", region.GetType(),
                     CogRecordUsageConstants.Input | CogRecordUsageConstants.Diagnostic, false, region, "Region"));
+            }
+            AddAdditionalRegionRecords(imageRecord, mLastRun_AdditionalRegions,
+                CogRecordUsageConstants.Input | CogRecordUsageConstants.Diagnostic, false);
+        }
+
+        /// <summary>
+        /// Adds one sub-record per region under the keys AdditionalRegion0, AdditionalRegion1 and
+        /// so on, numbered like the entries of AdditionalRegions. Pass true for live when the
+        /// regions are the tool's own and false when they are last-run copies.
+        /// </summary>
+        private static void AddAdditionalRegionRecords(ICogRecord imageRecord, ICogRegion[] regions,
+            CogRecordUsageConstants usage, bool live)
+        {
+            for (int i = 0; i < regions.Length; i++)
+            {
+                ICogRegion region = regions[i];
+                if (region != null)
+                {
+                    string key = "AdditionalRegion" + i;
+                    imageRecord.SubRecords.Add(new CogRecord(key, region.GetType(), usage, live, region, key));
+                }
             }
         }
 
@@ -328,6 +441,13 @@
             if ((LastRunLastRunRecordDiagEnable_ & 0x10) != 0)
             {
                 mLastRun_Region = CogToolUtility.CloneRegionForInspectionRecord(m_Region, m_InputImage, CogColorConstants.DarkGreen);
+
+                ICogRegion[] regions = new ICogRegion[m_AdditionalRegions.Length];
+                for (int i = 0; i < regions.Length; i++)
+                {
+                    regions[i] = CogToolUtility.CloneRegionForInspectionRecord(m_AdditionalRegions[i], m_InputImage, CogColorConstants.DarkGreen);
+                }
+                mLastRun_AdditionalRegions = regions;
             }
         }
         #endregion Tool implementation
